When building the example world for a test stalls, the failure says only "condition not reached in 2000 frames". The same words serve for a lobby that never opens its character list, a second client that never connects and a player who never walks into reach. Each stall then has to be replayed under a debugger. A failed wait should say what it was waiting for, how close it got where that can be measured, and where the program stood. A character class the lobby does not offer, or a scene with fewer than two goblins, should also fail with a clear statement. Existing calls must keep working.

All the waiting in these helpers goes through Until, which hands the condition to EngineLoop.RunUntil and asserts the result with a message built from maxFrames alone. The condition is a delegate, so nothing in it can be printed, and the message has no other source of information. That is the whole cause: the place that knows what is awaited is the caller, and the caller has no way to say it.

The cost shows most in the composite helpers. EnterMultiplayer waits for the character list, then calls CreateCharacter, which waits twice more, and finally waits for play. All four waits use the default limit, so all four fail with the identical sentence. A stack trace gives a line, but not whether the lobby was stuck in another scene or the game state never moved on.

I want Until to accept a short phrase for the awaited thing and an optional delegate that reports progress. Both go after maxFrames as optional parameters, so a call with only a condition, or with a condition and a frame limit, compiles as before. The chat tests, for instance, wait on the number of chat users with a bare condition, and that has to stay legal. Without a phrase the message still opens with "condition not reached in 2000 frames".

The alternative would be to have each helper catch a failed wait and rethrow it with its own text. That spreads error handling over every helper and does nothing for the tests that wait directly. Putting the report into Until means that even a wait without a phrase gains the account of the world, which is where most of the value lies.

That account has five lines: the lobby scene, the game state, the own player's position, the number of characters registered on the game server, and the positions of the goblins. These are the things the waits here depend on. I leave out anything more detailed, such as hit points or quests, because a single test can supply that through the progress delegate if it needs it.

Reading the world at the moment of failure is risky in itself. If the game manager does not exist yet, asking it for its registered characters probably throws a null reference, and that exception would then replace the failed wait. So each line is read on its own, and a line that throws is reported as not readable with the exception's type name. The catch covers only the wording of the report. An exception thrown by the condition itself still escapes from RunUntil exactly as it does today, since that call sits outside any catch.

The report is built only when the wait has failed. Tests wait a great deal, and searching for all monsters after each successful wait would be waste. Keeping the result in a local and passing a null message on success avoids it. The report runs no frames either, so it describes the world as the last frame left it.

Take a first example: EnterMultiplayer("Hero") where the Host button has no effect and the lobby stays in its start scene. Under the present lines the text is "condition not reached in 2000 frames". Under the new lines it begins "lobby's character list after the Host button not reached in 2000 frames", followed by a lobby scene line with the value of sceneState and an own player line that says none. Those lines tell the reader that hosting never got going, rather than that character creation went wrong.

WalkInReach gains the most from progress. Its condition has two halves, distance at most AttackDistance and facing above 0.9, and today a failure does not reveal which half was missing. Suppose the player stops 2.5 from the target's bounds with an attack distance of 2 while looking straight at it. The present message is again the bare sentence. The new one adds "distance 2.500 (at most 2.000), facing 1.000 (above 0.900)" and the target's place, so the reader knows the walk was blocked and the steering was fine. I print three decimals there because two would round a facing of 0.899 up to the very limit it misses. Numbers are formatted with the invariant culture, since a decimal comma inside a comma-separated position would be hard to read.

Two setup failures never reach a wait at all. Both JoinSecondPlayer and CreateCharacter look up the class with Find and use the result straight away. If the class is not among the selectable characters, Find presumably returns null and the next member access fails with a null reference that names neither the class nor the choices. I check for the name first and list what is offered. The check compares DataName with the class's name, the same comparison Find makes, so a class that is found today passes it.

That check runs only when a class is given. With no class, JoinSecondPlayer takes the first selectable character and CreateCharacter leaves the lobby's own selection alone, and neither choice should change. In JoinSecondPlayer the check has to come after LoadCharacters, because that call probably fills the list. In CreateCharacter it comes after the wait for the creation scene, where the lookup already happens.

FaceAGoblin has a similar gap: it indexes the first and second goblin without looking at how many there are. A test that has killed one and then asks to face another would get an index error. An assertion with the actual count says it plainly. It needs two, not one, because the second goblin is deliberately moved behind the player, so I do not relax that into working with a single goblin.

For the second player, the wait for registration compares against the handlers known before the join. Reporting how many were known lets the reader set that number beside the registered count in the world lines. If both are 1, the join never produced a character; if the second is higher, something else in the condition deserves a look. The wait for the client's connection gets only a phrase, since isConnected has no intermediate value worth printing.

A test of the helpers themselves could call Until with a condition that is always false and a small limit, say 3, and check that the assertion's message contains the given phrase, "not reached in 3 frames" and a lobby scene line. A second could pass a progress delegate that throws and check that the failure is still the assertion. The existing suites cover the successful paths, where the frames run and the conditions tested are the same as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using Example;
 using Ixvavo.MultiplayerRPG;
@@ -47,9 +48,60 @@
             EngineLoop.Run(frames);
         }
 
-        public static void Until(Func<bool> condition, int maxFrames = 2000)
-        {
-            Assert.True(EngineLoop.RunUntil(condition, maxFrames), "condition not reached in " + maxFrames + " frames");
+        /// <summary>
+        /// Runs frames until the condition holds. A wait that fails says what it awaited, how far it got (progress, read
+        /// after the last frame) and where the program stands.
+        /// </summary>
+        public static void Until(Func<bool> condition, int maxFrames = 2000, string awaited = null, Func<string> progress = null)
+        {
+            var reached = EngineLoop.RunUntil(condition, maxFrames);
+            Assert.True(reached, reached ? null : FailedWait(maxFrames, awaited, progress));
+        }
+
+        private static string FailedWait(int maxFrames, string awaited, Func<string> progress)
+        {
+            var message = (awaited ?? "condition") + " not reached in " + maxFrames + " frames";
+            if (progress != null)
+                message += Environment.NewLine + Part("progress", progress);
+            return message + Environment.NewLine + DescribeWorld();
+        }
+
+        /// <summary>Where the program stands, one line for each part the waits depend on.</summary>
+        public static string DescribeWorld()
+        {
+            return string.Join(Environment.NewLine, new[]
+            {
+                Part("lobby scene", () => Lobby == null ? "none" : Lobby.sceneState.ToString()),
+                Part("game state", () => GlobalNetworkManager.State.ToString()),
+                Part("own player", () => PlayerCharacterHandler.Me == null ? "none" : Place(PlayerCharacterHandler.Me.transform.position)),
+                Part("characters on the game server", () => System.Linq.Enumerable.Count(GameNetworkManager.Singleton.RegisteredCharacterHandlers.Values).ToString()),
+                Part("goblins", () =>
+                {
+                    var goblins = Goblins();
+                    return goblins.Length == 0 ? "none" : string.Join("; ", Array.ConvertAll(goblins, g => Place(g.transform.position)));
+                }),
+            });
+        }
+
+        /// <summary>One line of a failed wait. A part that cannot be read says so, and the wait stays the failure.</summary>
+        private static string Part(string name, Func<string> read)
+        {
+            string value;
+            try
+            {
+                value = read();
+            }
+            catch (Exception e)
+            {
+                value = "not readable (" + e.GetType().Name + ")";
+            }
+            return "  " + name + ": " + value;
+        }
+
+        /// <summary>A position on the ground: x and z.</summary>
+        private static string Place(Vector3 position)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0:0.00}, {1:0.00})", position.x, position.z);
         }
 
         public static void Seconds(float seconds)
@@ -72,10 +124,10 @@
         public static PlayerCharacterHandler EnterMultiplayer(string characterName = "Hero", CharacterData characterClass = null)
         {
             Lobby.lobbyStartScene.OnHostButtonClick();
-            Until(() => Lobby.sceneState == UILobbyController.SceneState.CharacterList);
+            Until(() => Lobby.sceneState == UILobbyController.SceneState.CharacterList, awaited: "lobby's character list after the Host button");
             CreateCharacter(characterName, characterClass);
             Lobby.StartGame();
-            Until(() => PlayerCharacterHandler.Me != null && GlobalNetworkManager.State == GameState.Play);
+            Until(() => PlayerCharacterHandler.Me != null && GlobalNetworkManager.State == GameState.Play, awaited: "play with " + characterName + " as the own player");
             Run(5);
             return PlayerCharacterHandler.Me;
         }
@@ -90,6 +142,8 @@
             var known = new System.Collections.Generic.HashSet<PlayerCharacterHandler>(GameNetworkManager.Singleton.RegisteredCharacterHandlers.Values);
             var create = Lobby.characterCreateScene;
             create.LoadCharacters();
+            if (characterClass != null)
+                AssertSelectable(characterClass);
             var selection = characterClass == null ? create.SelectableCharacters[0] : create.SelectableCharacters.Find(s => s.characterDatabase.DataName == characterClass.name);
             var character = selection.characterDatabase.Clone();
             character.CharacterId = GlobalNetworkManager.DatabaseHandler.GenerateCharacterId();
@@ -101,10 +155,12 @@
             client.RegisterHandler(MsgCharacterAddedToGameFromServer.MsgId, (msg) => { });
             client.RegisterHandler(MsgServerTimeFromServer.MsgId, (msg) => { });
             client.Connect("localhost", ExampleScene.GamePort);
-            Until(() => client.isConnected);
+            Until(() => client.isConnected, awaited: "connection of the second client");
             UnityEngine.Networking.ClientScene.AddPlayer(client.connection, 0, new MsgCharacterJoinFromClient { jsonCharacter = CharacterDatabase.ToJson(character) });
             PlayerCharacterHandler second = null;
-            Until(() => (second = System.Linq.Enumerable.FirstOrDefault(GameNetworkManager.Singleton.RegisteredCharacterHandlers.Values, h => !known.Contains(h))) != null);
+            Until(() => (second = System.Linq.Enumerable.FirstOrDefault(GameNetworkManager.Singleton.RegisteredCharacterHandlers.Values, h => !known.Contains(h))) != null,
+                awaited: "character of " + characterName + " on the game server",
+                progress: () => known.Count + " characters known before the join");
             Run(5);
             Assert.Same(me, PlayerCharacterHandler.Me);
             return second;
@@ -122,6 +178,7 @@
         public static MonsterHandler FaceAGoblin(PlayerCharacterHandler me)
         {
             var goblins = Goblins();
+            Assert.True(goblins.Length >= 2, "facing a goblin takes two goblins, the scene has " + goblins.Length);
             var position = goblins[0].transform.position;
             me.Teleport(position + new Vector3(-3f, 0f, 0f));
             goblins[1].Teleport(position + new Vector3(-5f, 0f, 0f));
@@ -138,21 +195,39 @@
                 Input.SetAxis("Horizontal", direction.x);
                 Input.SetAxis("Vertical", direction.z);
                 return me.ClosestDistanceToBounds(target) <= me.AttackDistance && Vector3.Dot(me.transform.forward, direction.normalized) > 0.9f;
-            });
+            },
+            awaited: "reach of the target, facing it",
+            progress: () => string.Format(CultureInfo.InvariantCulture,
+                "distance {0:0.000} (at most {1:0.000}), facing {2:0.000} (above 0.900), target at {3}",
+                me.ClosestDistanceToBounds(target),
+                me.AttackDistance,
+                Vector3.Dot(me.transform.forward, (target.transform.position - me.transform.position).normalized),
+                Place(target.transform.position)));
             Input.SetAxis("Horizontal", 0f);
             Input.SetAxis("Vertical", 0f);
         }
 
+        /// <summary>Fails with the classes on offer when the lobby's character creation does not have the given one.</summary>
+        private static void AssertSelectable(CharacterData characterClass)
+        {
+            var offered = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(Lobby.characterCreateScene.SelectableCharacters, s => s.characterDatabase.DataName));
+            Assert.True(Array.IndexOf(offered, characterClass.name) >= 0,
+                "class " + characterClass.name + " is not selectable, the lobby offers: " + string.Join(", ", offered));
+        }
+
         public static void CreateCharacter(string characterName, CharacterData characterClass = null)
         {
             Lobby.characterListScene.OnCreateCharacterClick();
-            Until(() => Lobby.sceneState == UILobbyController.SceneState.CharacterCreate);
+            Until(() => Lobby.sceneState == UILobbyController.SceneState.CharacterCreate, awaited: "lobby's character creation for " + characterName);
             var create = Lobby.characterCreateScene;
             if (characterClass != null)
+            {
+                AssertSelectable(characterClass);
                 create.SelectableCharacters.Find(s => s.characterDatabase.DataName == characterClass.name).OnSelectClick();
+            }
             create.inputCharacterName.text = characterName;
             create.OnConfirmCreateCharacterClick();
-            Until(() => Lobby.sceneState == UILobbyController.SceneState.CharacterList);
+            Until(() => Lobby.sceneState == UILobbyController.SceneState.CharacterList, awaited: "lobby's character list after creating " + characterName);
         }
     }
 }
